A /DeviceN color space accepts attributes through DeviceNAtributes, but they never reach the saved PDF: the array ends at the tint function, so an NChannel subtype or the individual colorant spaces are silently lost. Please have the attributes saved as the final operand of the array. Plain text, nested tables and color spaces should all work as values, in a stable order, and names without a leading slash should be accepted. Color spaces saved as separate objects must also appear in the object count and references. Other kinds of entry are left out. A missing or empty table must change nothing.

DeviceNAtributes is a plain Hashtable property over m_attributes, documented only as the DeviceN color space attributes. The comment on the array layout says what is really written: VariableData, the alternate space, then the tint function. After that, Save appends the closing bracket and endobj. A DeviceN array may carry a fourth operand, the attributes dictionary, and nothing in this sequence makes room for it. A caller can fill the table and gets no error and no output.

The loss matters because that dictionary holds what the other operands cannot express. Its Subtype entry distinguishes NChannel from ordinary DeviceN, and its Colorants entry gives each spot colorant a color space of its own. Without them a viewer has only the tint function and the alternate space to work with, so separations and previews of single inks degrade although the file still opens.

Take colorants [/Cyan /Spot], alternate /DeviceCMYK and a tint function that becomes object 9. The table holds "/Subtype" with the text "/NChannel", and "/Colorants" with an inner table mapping "/Spot" to a /Separation space. Today the operands after the type end as [/Cyan /Spot] /DeviceCMYK 9 0 R followed by the closing bracket. The table leaves no trace.

With the change, and supposing the Separation space becomes object 11, the same input ends as 9 0 R << /Colorants << /Spot 11 0 R >> /Subtype /NChannel >> and then the closing bracket. The leading space comes from the dictionary text itself, so it does not depend on whether the previous operand left one behind.

I treat the Hashtable as the attributes dictionary itself, not as a bare list of colorants. That follows the property's own description and leaves room for Subtype and Process as well as Colorants. The alternative is to wrap every entry in a Colorants dictionary, which would make the subtype impossible to express. Whoever fills the table elsewhere still has to be checked against this reading, since until now its shape has had no effect on this output.

Three kinds of value are enough. A string is copied as it stands, in the same spirit as VariableData, which covers names, numbers and arrays such as a component list. A Hashtable becomes a nested dictionary. A PdfColorSpace is written by name when it is a device space and as a reference otherwise, which is how the layout comment describes the alternate space. Anything else is skipped together with its key, so the dictionary never gains a name without a value or the text of an arbitrary object.

Skipping also protects callers who already set the property. A table containing a type I do not support has been harmless so far, and throwing from Save would turn a working export into a failure. If every entry is unsupported the result is an empty dictionary, which is still valid. The property comment states the accepted kinds, so the limit is written down where a caller will read it.

Object numbering is the delicate part. A color space referenced from the dictionary has to be in the stream before its number can be read, so Save first saves every such space and only then appends the dictionary text. All of this happens before base.Save runs for the DeviceN space, which keeps children ahead of their parent. Appending the text while saving would also work, but it would mix stream handling into the recursion for no gain.

Writing the references alone would produce a damaged file. WriteReferences and GetObjectsCount must visit exactly the spaces that Save writes, or the reference table and the total will disagree with the body. I therefore use one private method that lists those spaces, and all three go through it. It returns an empty list unless the type is /DeviceN and a table is set, so the two walks need no conditions of their own.

The order of that list matters as well. Reference entries are probably expected in the order in which objects were numbered, so Save and WriteReferences have to agree. Hashtable enumeration follows hash codes, and string hashes can differ from one process to the next, so identical documents could come out different. Sorting the names ordinally fixes both concerns, and it is why /Colorants precedes /Subtype in the example whatever order the caller used.

One space can sit under two colorant names. The list holds it once, so it gets a single reference call from this table, and both names point at the same object number. In GetObjectsCount the usual IsObjectCounted(id) check stays in place, because the space may also be reachable from another parent or serve as the alternate space. For the example, the Separation space adds one for itself plus whatever its own GetObjectsCount reports.

Keys without a leading slash get one when written, so "Spot" and "/Spot" both give /Spot. The lookup still uses the key as the caller stored it. Keys that are not strings are ignored, because they cannot be names and would break the ordinal sort. I do not escape special characters inside names; the caller supplies the PDF form, just as with the color space type.

Existing output stays put in the common cases. With m_attributes null or holding no entries, Save appends nothing and closes the array as it does now, and both walks see an empty list. Other types never consult the table even when someone has set it. The image code compares colorSpace.Type with the device names and writes that type into its header; neither the property nor its values change.

A test should save the example space and check the dictionary text, the number behind /Spot and that the object is in the stream. It should compare the count with and without the table, expecting a difference of one plus the Separation space's own count, and check that the reference entries match the objects written. Further cases are the same space under two names, a device space written inline, a key without a slash, an unsupported value left out, and an empty table giving the same bytes as null.

@@ -1,7 +1,8 @@
 /*
  * Serializes a PDF color space either as a bare name object or as an array whose operands depend
  * on Type. Save builds the array text in a StringBuilder. Any child that becomes its own object
- * (base space, ICC profile, lookup stream, tint function) is saved into the stream first and
+ * (base space, ICC profile, lookup stream, tint function, DeviceN attribute space) is saved into
+ * the stream first and
  * referenced by number, while device-family bases are written inline by name. WriteReferences and
  * GetObjectsCount walk the separately saved children for each kind, recursing into each one and
  * counting it once per id.
@@ -98,7 +99,9 @@
       set {m_icc_profile = value;}
     }
     /// <summary>
-    /// Gets or sets the DeviceN color space attributes
+    /// Gets or sets the DeviceN color space attributes, written as the last operand of a /DeviceN
+    /// array. Keys are attribute names. A value is raw text, a nested Hashtable or a PdfColorSpace;
+    /// entries of any other kind are left out. A null or empty table writes nothing.
     /// </summary>
     public Hashtable DeviceNAtributes
     {
@@ -122,6 +125,87 @@
     private PdfIccStream m_icc_profile = null;
     private Hashtable m_attributes = null;
 
+    private static bool IsDeviceSpace(PdfColorSpace space)
+    {
+      return space.Type == "/DeviceGray" || space.Type == "/DeviceRGB" || space.Type == "/DeviceCMYK";
+    }
+
+    /// <summary>
+    /// Returns the string keys of an attribute table in ordinal order, so that every walk over the
+    /// table visits the entries in the same order.
+    /// </summary>
+    private static ArrayList GetAttributeNames(Hashtable table)
+    {
+      ArrayList names = new ArrayList();
+
+      foreach(object key in table.Keys)
+      {
+        if(key is String)
+          names.Add(key);
+      }
+
+      names.Sort(StringComparer.Ordinal);
+
+      return names;
+    }
+
+    /// <summary>
+    /// Lists, once each, the color spaces of the DeviceN attributes that are saved as their own
+    /// objects. The list is empty for every other kind.
+    /// </summary>
+    private ArrayList GetAttributeSpaces()
+    {
+      ArrayList spaces = new ArrayList();
+
+      if(m_kind == "/DeviceN" && m_attributes != null)
+        CollectAttributeSpaces(m_attributes,spaces);
+
+      return spaces;
+    }
+
+    private static void CollectAttributeSpaces(Hashtable table, ArrayList spaces)
+    {
+      foreach(String name in GetAttributeNames(table))
+      {
+        Hashtable inner = table[name] as Hashtable;
+        PdfColorSpace space = table[name] as PdfColorSpace;
+
+        if(inner != null)
+          CollectAttributeSpaces(inner,spaces);
+        else if(space != null && !IsDeviceSpace(space) && !spaces.Contains(space))
+          spaces.Add(space);
+      }
+    }
+
+    /// <summary>
+    /// Appends an attribute table as a dictionary. Referenced color spaces must be saved already.
+    /// </summary>
+    private static void AppendAttributes(StringBuilder sb, Hashtable table)
+    {
+      sb.Append(" <<");
+
+      foreach(String name in GetAttributeNames(table))
+      {
+        String key = name.StartsWith("/") ? name : "/" + name;
+        object val = table[name];
+        PdfColorSpace space = val as PdfColorSpace;
+
+        if(val is Hashtable)
+        {
+          sb.AppendFormat(" {0}",key);
+          AppendAttributes(sb,(Hashtable)val);
+        }
+        else if(space != null && IsDeviceSpace(space))
+          sb.AppendFormat(" {0} {1}",key,space.Type);
+        else if(space != null)
+          sb.AppendFormat(" {0} {1} 0 R",key,space.ObjectID);
+        else if(val is String)
+          sb.AppendFormat(" {0} {1}",key,val);
+      }
+
+      sb.Append(" >>");
+    }
+
   
     /// <summary>
     /// Children are written into the stream before this object's own text, and the array reads each
@@ -219,7 +303,7 @@
 
       // Separation and DeviceN share one layout: VariableData first, then the alternate space
       // (inline by name for device families, otherwise saved and referenced), then the tint
-      // function saved as its own object.
+      // function saved as its own object. DeviceN may add its attributes after these.
       if(m_kind == "/Separation")
       {
         sb.AppendFormat("{0} ",m_data);
@@ -275,6 +359,18 @@
 
       }
 
+      // The attribute spaces are saved first, because the dictionary text needs their numbers.
+      if(m_kind == "/DeviceN" && m_attributes != null && m_attributes.Count > 0)
+      {
+        foreach(PdfColorSpace space in GetAttributeSpaces())
+        {
+          space.Document = document;
+          space.Save (stream, ref length);
+        }
+
+        AppendAttributes(sb,m_attributes);
+      }
+
       sb.Append("]\nendobj\n");
 
       //**********************  save mother object(dictinary)  ********************************************
@@ -329,6 +425,9 @@
           m_tintTransform.WriteReferences(stream);
         }
       }
+
+      foreach(PdfColorSpace space in GetAttributeSpaces())
+        space.WriteReferences(stream);
 
       //**********************  save mother object data         *********************************************
       base.WriteReferences (stream);
@@ -404,6 +503,15 @@
         }
       }
 
+      foreach(PdfColorSpace space in GetAttributeSpaces())
+      {
+        if(!space.IsObjectCounted(id))
+        {
+          sum++;
+          sum += space.GetObjectsCount(id);
+        }
+      }
+
       // Set only after the children are visited; parents consult IsObjectCounted(id) before
       // recursing into a child.
       isObjectCounted = true;
